Missing localisation and broken text set-ups are hard to track down. The "no localisation found" warning names only the ID, not the object or language, and clicking it does not select anything. A LocalisedText with no Text or TMP_Text component, or one whose font cannot be swapped per language, fails silently. The warnings should identify the object and explain what went wrong, so such set-ups can be found and fixed.

Today, when `Sync` finds neither a localised entry nor a raw text, it logs "[LocalisedText] No localisation found: id='…'" with the ID alone, through `Debug.LogWarning` with no context object. Many objects share the same IDs, and the ID is set from several places at runtime: quest titles, chapter names and map locations. So the message does not say which object asked, or in which language the lookup failed. Because no context is passed, clicking the log entry in the console does not highlight the object either. The component lookup further down has the same weakness. If `GetComponent<Text>()` and `GetComponent<TMP_Text>()` both return null, the chosen string is computed and then dropped, and nothing says so. If the TMP component has no font when it is first cached, `m_OriginalFont` stays null and per-language font swapping is skipped for good, again without a word. If `GetFont` returns null, the null is probably written straight onto the TMP component whenever the current font differs, which shows up as missing glyphs rather than as a message.

I want to keep every one of these paths behaving exactly as it does now and only make them visible. Every warning will carry the object's `name` and pass `this` as the context argument, so the console can ping the object. The missing-localisation warning will also include `manager.Language`, because a missing entry is usually missing for one language only. I considered throwing, or defaulting the font to `m_OriginalFont` when `GetFont` gives null. Both change results that callers and scenes rely on, so they stay out of scope.

The warning about no renderer component belongs in the branch that runs the lookup, after both lookups have returned null. That branch runs again on every `Sync` while nothing is found, as its comment already says. So the warning repeats on `Start`, on each language change and on each `SetText`. I accept that: these calls are rare, and a component with nowhere to write its text is a set-up error that should stay loud until it is fixed. The missing-font warning sits in the same branch, under the existing `m_TMPTextComponent != null` check, so it fires only when the base font is captured. The null-font warning goes just before the existing comparison with the current font, so the assignment that follows is unchanged.

Take an example: `SetText("COINFLIP_TAILS")` with no entry and no raw text. Today this logs "[LocalisedText] No localisation found: id='COINFLIP_TAILS'" and sets the text to "COINFLIP_TAILS". Afterwards the text is the same, but the message also gives object='…' with the GameObject's name and the current language, and the console links it to the object. A call like `SetText(null, additionalText)` takes the raw-text branch and logs nothing new.

A test should check that each warning fires once per `Sync` under its condition, with `this` as its context. It should also check that the resulting text and font assignments match the current behaviour in every case.

@@ -103,7 +103,8 @@
 				else
 				{
 					// Found nothing, no raw text - use ID.
-					Debug.LogWarning("[LocalisedText] No localisation found: id='" + m_ID + "'");
+					Debug.LogWarning("[LocalisedText] No localisation found: id='" + m_ID + "', object='" + name +
+						"', language=" + manager.Language, this);
 					result = m_ID;
 				}
 			}
@@ -129,6 +130,19 @@
 					// The starting font is captured only once, so each language maps from that
 					// base font rather than from the last font applied.
 					m_OriginalFont = m_TMPTextComponent.font;
+
+					if (m_OriginalFont == null)
+					{
+						// Without a base font there is nothing to map, so font swapping stays off.
+						Debug.LogWarning("[LocalisedText] TMP_Text has no font, language font swapping disabled: object='" +
+							name + "', id='" + m_ID + "'", this);
+					}
+				}
+				else if (m_TextComponent == null)
+				{
+					// Nothing to write the result into, so the chosen text would otherwise vanish silently.
+					Debug.LogWarning("[LocalisedText] No Text or TMP_Text component found: object='" + name +
+						"', id='" + m_ID + "', result='" + result + "'", this);
 				}
 			}
 
@@ -143,6 +157,11 @@
 				if (m_OriginalFont != null)
 				{
 					TMP_FontAsset font = LocalisationManager.Instance.GetFont(m_OriginalFont);
+					if (font == null)
+					{
+						Debug.LogWarning("[LocalisedText] No font returned for language: object='" + name +
+							"', originalFont='" + m_OriginalFont.name + "', language=" + LocalisationManager.Instance.Language, this);
+					}
 					if (font != m_TMPTextComponent.font)
 					{
 						m_TMPTextComponent.font = font;
